The quick slot view only hands out its separate widgets, so whoever shows a cooltime, an item count, an icon or a mission or quest mark has to keep several objects in step by hand. The view should be able to draw each of these as a whole, and to put the slot back to an empty look in one go. A running cooltime must never read zero, a count of zero must still be shown while "no count" is possible, and a missing icon must not be drawn as a blank rectangle. Existing widget access must keep working as it does today.

As it stands, the view is a bag of references. `Cooltime`, `Cooltime_Image` and `Cooltime_Text` are three separate properties, and nothing ties them together, although they are clearly one overlay: an object to switch on, an image and a text. The same goes for `GoodsSlot_Count` with `GoodsSlot_Count_Text`, for `GoodsSlot_Icon` with `GoodsSlot_SubIcon`, and for the mission and quest marks. The header comment says outright that the class adds no behavior of its own.

That leaves the rules for combining the widgets to whoever holds the view. `InGameQuickSlotPresenter` keeps one in `_view`, and it probably has to touch each widget in turn. Forgetting one leaves a visible leftover, such as a count text without its background or an overlay that outlives its cooltime. The view is the one place that knows which widgets belong together, so I want those rules here, while the presenter goes on deciding what to show.

I considered making the properties smarter, or closing them off so everything goes through new methods. Both would break callers that read the widgets today. Adding methods beside the properties is compatible: every property keeps its name, type and value, and the parameterless construction used by the panel tests still works, because I add no constructor and no field. I also considered remembering the last drawn second to avoid setting the text repeatedly, but the text widget is public, so a remembered value could disagree with what is on screen. Stateless methods cannot go stale that way.

For the cooltime I take the remaining time and the full duration in seconds. The overlay is on only when both are above zero, which also rules out dividing by zero. The fill is the remaining share, clamped to the range from 0 to 1, and the text is the remaining seconds rounded up. With 2.5 of 10 seconds left, the fill is 0.25 and the text is "3"; with 0.2 of 10 left, the fill is 0.02 and the text is "1". Rounding down or to nearest would give "0" in that last case while the overlay is still up, which reads as ready when it is not. Under the present lines neither input means anything to the view: the caller gets the three widgets and has to do this arithmetic itself.

When the remaining time exceeds the duration, say 12 of 10 after an extension, the fill stays at 1 and the text says "12", which is honest about the wait. A NaN in either argument fails the comparison and hides the overlay. When the overlay goes off I leave its fill and text untouched, since they sit behind an inactive object and the next running cooltime overwrites both. That relies on the image and text being children of the `cooltime` object, which their names suggest but the prefab should confirm. The fill also only has an effect if the image is set to a filled type.

The count needs two different kinds of nothing. A consumable that has run out should show "0", because that tells the player why the slot does nothing, while an entry without any quantity should show no count at all. I use a negative number for the second case. A nullable integer would state it more clearly, but this class works with interop types, and a plain integer parameter is the safer signature at that boundary. So 0 draws the background with "0", 25 draws it with "25", and -1 turns off both background and text and empties the string.

For icons, an `Image` that is enabled without a sprite paints a plain rectangle in its color. Each of the two images is therefore enabled only when it receives a sprite, and the sub icon can be left out by passing null. For graphics I switch `enabled` rather than the game object, so anything nested beneath an icon is not switched off with it. The consequence is that an object left inactive in the prefab stays hidden, so the prefab should have these objects active. The marks are plain game objects, so they use `SetActive`, and the two flags are independent since I see no reason to impose a priority.

Clearing the slot is then just the four operations called with their empty values, so it cannot drift from what each of them considers empty. It leaves `contents` and `keyPrompt` alone: an empty quick slot presumably keeps its frame and key hint. `GoodsSlotPresenter` probably drives some of the same goods widgets, so before the presenter adopts these methods it has to be checked that the two do not write against each other.

An unassigned widget makes these methods throw, just as it would for a caller dereferencing the property, and I keep it that way so a broken prefab is noticed. The method names share a prefix that stays clear of `SetActiveBlackFilter`, which is already registered against this class. The closing sentence of the header comment becomes false and has to describe the new role.

Tests should pin the boundaries: 0.2 of 10 gives "1", 0 of 10 and 5 of 0 hide the overlay, and 12 of 10 fills to exactly 1. Count 0 must be visible and -1 hidden. A null icon must disable its image, a later sprite must enable it again, and clearing a fully populated slot must leave overlay, count, icons and marks all off.

@@ -2,8 +2,9 @@
  * Holds serialized references to the UI objects of one quick slot and hands them out through
  * read-only properties, so other code can read the widgets but cannot replace them. The fields are
  * set in the Unity inspector, and nothing here assigns them, so each stays null until the scene or
- * prefab fills it in. The partial class derives from the MibeVik.Mvp view base and adds no
- * behavior of its own.
+ * prefab fills it in. The partial class derives from the MibeVik.Mvp view base. Its Render methods
+ * set the widgets that belong together in one call and keep no state of their own; deciding what
+ * to show stays with the caller. They expect the widgets they touch to be assigned.
  */
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -55,6 +56,23 @@
 
     public TMPro.TextMeshProUGUI Cooltime_Text => cooltime_Text;
 
+    /// <summary>
+    /// Draws the cooltime overlay from the time left and the full length, both in seconds. The text
+    /// is rounded up, so it never reads zero while the overlay is on.
+    /// </summary>
+    public void RenderCooltime(float remaining, float duration)
+    {
+        bool cooling = remaining > 0f && duration > 0f;
+        cooltime.SetActive(cooling);
+        if (!cooling)
+        {
+            return;
+        }
+
+        cooltime_Image.fillAmount = Mathf.Clamp01(remaining / duration);
+        cooltime_Text.text = Mathf.CeilToInt(remaining).ToString();
+    }
+
     public GoodsSlotPresenter GoodsSlot => goodsSlot;
 
     public GameObject GoodsSlot_Contents => goodsSlot_Contents;
@@ -75,7 +93,31 @@
 
     public TMPro.TextMeshProUGUI GoodsSlot_Count_Text => goodsSlot_Count_Text;
 
+    /// <summary>
+    /// Draws the count with its background. Zero is shown, since it means the item has run out; a
+    /// negative count means there is nothing to count and hides both.
+    /// </summary>
+    public void RenderCount(int count)
+    {
+        bool counted = count >= 0;
+        goodsSlot_Count.enabled = counted;
+        goodsSlot_Count_Text.enabled = counted;
+        goodsSlot_Count_Text.text = counted ? count.ToString() : string.Empty;
+    }
+
     public Image GoodsSlot_Icon => goodsSlot_Icon;
+
+    /// <summary>
+    /// Draws the icon and the sub icon. Either may be null; its image is then disabled, because an
+    /// enabled image without a sprite paints a plain rectangle.
+    /// </summary>
+    public void RenderIcon(Sprite icon, Sprite subIcon)
+    {
+        goodsSlot_Icon.sprite = icon;
+        goodsSlot_Icon.enabled = icon != null;
+        goodsSlot_SubIcon.sprite = subIcon;
+        goodsSlot_SubIcon.enabled = subIcon != null;
+    }
 
     public Image GoodsSlot_ItemMark => goodsSlot_ItemMark;
 
@@ -89,7 +131,28 @@
 
     public GameObject GoodsSlot_QuestMark => goodsSlot_QuestMark;
 
+    /// <summary>
+    /// Shows or hides the two marks independently of each other.
+    /// </summary>
+    public void RenderMarks(bool mission, bool quest)
+    {
+        goodsSlot_MissionMark.SetActive(mission);
+        goodsSlot_QuestMark.SetActive(quest);
+    }
+
     public Image GoodsSlot_SubIcon => goodsSlot_SubIcon;
 
     public GameObject KeyPrompt => keyPrompt;
+
+    /// <summary>
+    /// Puts the slot back to its empty look: no cooltime, count, icons or marks. The contents root
+    /// and the key prompt are left as they are.
+    /// </summary>
+    public void RenderEmpty()
+    {
+        RenderCooltime(0f, 0f);
+        RenderCount(-1);
+        RenderIcon(null, null);
+        RenderMarks(false, false);
+    }
 }
